Searching a DJVU book for a phrase misses it whenever the phrase wraps onto the next line or the extracted text has doubled spaces. The page text keeps its line breaks, and the term is compared character for character. A search for "quick brown" therefore finds nothing on a page where the words are split by a newline. Any run of whitespace, in the term or on the page, should count as a single space. Snippets should keep showing the surrounding text as they do now.

Today `Find` calls `Pages[p].IndexOf(term, at, StringComparison.CurrentCultureIgnoreCase)` directly on the raw page string. Text from djvused's plain-text output keeps its line structure, so a phrase that wraps onto the next line has a newline where the user typed a space. A culture-aware comparison does not treat `'\n'` as equal to `' '`, and it does not fold two spaces into one. Multi-word searches therefore fail on exactly the pages where they matter. The snippet already collapses whitespace with `Regex.Replace(..., "\\s+", " ")`, so results look whitespace-normalised, but matching is not.

One option is to turn the term into a regex, escaping each word and joining the words with `\s+`. That would drop the current-culture, case-insensitive comparison that `IndexOf` gives today, and behaviour would drift for single-word searches too. I prefer to keep `IndexOf` as it is and change what it searches. For each page I build a flattened copy in which every whitespace run becomes one space, plus a list that maps each flattened index back to its original position. I collapse the term the same way. I do not trim it, so a leading or trailing space in the term now means "some whitespace here", rather than a single space as before. The match is found in the flattened text. Its first and last characters are mapped back, so the 65 before and 100 after snippet window is still measured on the original page. The snippet is still built and collapsed from the original text. Building the string needs `StringBuilder`, so `System.Text` has to be imported.

Take a page "the quick\nbrown fox" and the term "quick brown". Today `IndexOf` returns -1 and there is no match. With the new lines the flattened page is "the quick brown fox". The needle is found at 4 and ends at flattened index 14. Both map to the same original indices, because the newline is a single character. So start = 4 and end = 15, a = max(0, 4 − 65) = 0 and b = min(19, 115) = 19. The result is page 1 with the snippet "the quick brown fox". Now take "quick  \r\n  brown" on a page. The flattened needle still matches, the end maps past the original "brown", and the snippet again reads "quick brown".

For edge cases, an empty page flattens to an empty string and the `at < joined.Length` guard skips it. If the needle consists only of culture-ignorable characters, `IndexOf` may return `at` itself. The guard keeps `i` inside the flattened text, and because the needle is never empty, `e - 1` is at least `i`, so `map[e - 1]` is safe. The step `at = i + Math.Max(1, needle.Length)` keeps non-overlapping behaviour, now in flattened units. A search term without whitespace finds the same occurrences as before: collapsing runs never splits or joins non-whitespace characters, and the positions map back to the same original offsets. Its snippets are therefore unchanged.

Both the header comment and the `Find` summary describe matching in terms that become incomplete, so they need updating. The summary's example still holds when stated as a match covering original characters 30 to 34 on a 200-character page: a = max(0, −35) = 0 and b = min(200, 35 + 100) = 135. The public shape of `DjvuMatch` and `Load` does not change. The window's `SelectionChanged` handler keeps using `match.Page` as before.

A test should load a page with a phrase broken by a newline and assert that searching the phrase with one space yields one match on that page with a collapsed snippet. It should also assert that a single-word search returns the same pages and snippets as before.

@@ -1,7 +1,9 @@
 /*
  * Extracts the plain text of every page of a DJVU file through an external djvused run and
- * searches it case-insensitively for matches with surrounding snippets. Separately, it lays out a
- * list of TIFF page images as printable pages. Load fixes the page array to the expected page
+ * searches it case-insensitively for matches with surrounding snippets. Both the term and the page
+ * text treat every run of whitespace, line breaks included, as one space, so a phrase that wraps
+ * across lines is still found. Separately, it lays out a list of TIFF page images as printable
+ * pages. Load fixes the page array to the expected page
  * count, so index p always stands for page p + 1. Find uses that array to report 1-based page
  * numbers. The paginator decodes one image file per page on demand.
  */
@@ -11,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Threading;
@@ -29,12 +32,19 @@
  /// </summary>
  public static async Task<DjvuTextIndex> Load(string source, int count, CancellationToken token) { var raw = await BookFormats.Run(BookFormats.Engine("djvused.exe"), new[] { "-u", "-e", "print-pure-txt", source }, token, null); var split = raw.TrimStart('\ufeff').Split('\f'); return new DjvuTextIndex { Pages = Enumerable.Range(0, count).Select(i => i < split.Length ? split[i] : "").ToArray() }; }
  /// <summary>
- /// After a match at i, the search resumes at i + term length, so overlapping matches are not
- /// reported. The snippet keeps up to 65 characters before the term and 100 after it, clipped to
- /// the page, with whitespace runs collapsed. For a 5-character term found at 30 on a 200-character
- /// page, a = 0 and b = 135.
+ /// Runs of whitespace in the term and in each page are matched as a single space, so "quick brown"
+ /// also finds the words split by a line break or by several spaces. After a match at i in that
+ /// collapsed text, the search resumes at i + the collapsed term length, so overlapping matches are
+ /// not reported. The snippet keeps up to 65 characters of the original page before the match and
+ /// 100 after it, clipped to the page, with whitespace runs collapsed. For a match covering original
+ /// characters 30 to 34 on a 200-character page, a = 0 and b = 135.
  /// </summary>
- public IEnumerable<DjvuMatch> Find(string term) { if (string.IsNullOrWhiteSpace(term)) yield break; for (int p = 0; p < Pages.Length; p++) for (int at = 0, i; at < Pages[p].Length && (i = Pages[p].IndexOf(term, at, StringComparison.CurrentCultureIgnoreCase)) >= 0; at = i + Math.Max(1, term.Length)) { int a = Math.Max(0, i - 65), b = Math.Min(Pages[p].Length, i + term.Length + 100); yield return new DjvuMatch { Page = p + 1, Snippet = Regex.Replace(Pages[p].Substring(a, b - a), "\\s+", " ") }; } }
+ public IEnumerable<DjvuMatch> Find(string term) { if (string.IsNullOrWhiteSpace(term)) yield break; var needle = Regex.Replace(term, "\\s+", " ");
+  for (int p = 0; p < Pages.Length; p++) { var text = Pages[p]; var flat = new StringBuilder(text.Length); var map = new List<int>(text.Length);
+   for (int k = 0; k < text.Length; k++) { if (!char.IsWhiteSpace(text[k])) { flat.Append(text[k]); map.Add(k); } else if (k == 0 || !char.IsWhiteSpace(text[k - 1])) { flat.Append(' '); map.Add(k); } }
+   var joined = flat.ToString();
+   for (int at = 0, i; at < joined.Length && (i = joined.IndexOf(needle, at, StringComparison.CurrentCultureIgnoreCase)) >= 0; at = i + Math.Max(1, needle.Length)) { int e = Math.Min(joined.Length, i + needle.Length), start = map[i], end = map[e - 1] + 1;
+    int a = Math.Max(0, start - 65), b = Math.Min(text.Length, end + 100); yield return new DjvuMatch { Page = p + 1, Snippet = Regex.Replace(text.Substring(a, b - a), "\\s+", " ") }; } } }
 }
 public sealed class DjvuMatch { public int Page; public string Snippet; public override string ToString() { return Page + " · " + Snippet; } }
 public sealed class DjvuPrintPaginator : DocumentPaginator { readonly string[] files; readonly Size size; readonly Rect area;
